Downloading a profile's assignments turns every server node into an assignment record, and each conversion goes through the general-purpose date parser and looks up the exercise_state key twice. With many assignments per sync, that per-record cost adds up. The server-to-record conversion should do less work per record while producing the same dates, field values and exceptions as today, in both server modes.

The conversion from a SimpleJSON node runs once for every assignment the server returns, so it sits on the download path of each profile sync. Both branches hand the created text straight to DateTime.Parse. That parser has to try many layouts and culture rules before it settles on one. Outside 2016 mode, the initializer also indexes node["exercise_state"] twice, once for the IsSomewayNull check and once for .Value. Each index is a key lookup in the node. For a missing key, SimpleJSON probably returns a freshly allocated placeholder node, so that case allocates twice.

The dates the server sends very likely follow the layout this class writes on upload, "yyyy-MM-dd HH:mm:ss". I want to try that exact layout first with DateTime.TryParseExact and keep DateTime.Parse as the fallback for anything that doesn't match. I use the current culture in the exact attempt, the same culture DateTime.Parse uses, so a culture with its own calendar or time separator gets the same reading or falls through to the old call. A successful exact match gives the same DateTime that Parse gives for that text: same fields, and Kind stays Unspecified. I considered switching to ParseExact alone, but that would start rejecting dates that parse today, and the comment in the non-2016 branch says created throws if it is not parseable text. The fallback keeps that statement true. A null created string skips the exact attempt and reaches DateTime.Parse, which throws as it does now.

Both branches should call one private helper, so the optimisation lives in a single place. It needs System.Globalization for CultureInfo and DateTimeStyles. For exercise_state, I read the child node once into a local and run the same test and .Value on it. Looking it up before building the object changes nothing visible, because the lookup has no side effect on the parent. The 2016 branch still never touches completed or exercise_state. The ZALDARO operator and the JSON output operator stay as they are.

Take "2017-05-09 14:30:00". Today DateTime.Parse returns 9 May 2017 14:30:00. With the change, TryParseExact matches and returns that same value without the general parser. Take "09/05/2017". The exact layout fails, so DateTime.Parse handles it exactly as before, and which day and month it picks still depends on the culture. An empty string fails the exact attempt, and DateTime.Parse then throws FormatException, as it does today. When exercise_state is a JSON null, the field still becomes string.Empty. When it is "done", the field is still "done".

A test should convert a node in each mode and check that created, id_profile, id_assignment, completed and exercise_state match the current results. It should cover a server-layout date, a date in another layout, and an unparseable date that must still throw. For exercise_state it should cover a missing key, a JSON null and a plain string.

@@ -6,6 +6,7 @@
  * on input, and both fields are left out on output.
  */
 using System;
+using System.Globalization;
 using SQLite;
 using GardaTro;
 using ZALDARO;
@@ -52,13 +53,23 @@
 			};
 		}
 
+		// Server dates normally arrive in the same layout the upload writes, so that layout is
+		// tried first; anything else still goes through DateTime.Parse and fails the same way.
+		private static DateTime ParseCreated(string text)
+		{
+			DateTime created;
+			if(text != null && DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out created))
+				return created;
+			return DateTime.Parse(text);
+		}
+
 		public static implicit operator Assignment_x_profile_BE(SimpleJSON.JSONNode node)
 		{
 			if(ProjectValues.UseServer2016)
 			{
 				return new Assignment_x_profile_BE {
 					id = 0,
-					created = DateTime.Parse(node["created"]),
+					created = ParseCreated(node["created"]),
 					id_profile = node["id_profile"].AsInt,
 					id_assignment = node["id_assignment"].AsInt,
 					completed = 100,
@@ -70,13 +81,14 @@
 				// Outside 2016 mode both fields come from the node, and a null-like exercise_state
 				// becomes an empty string rather than null; DateTime.Parse throws if created is
 				// not parseable text.
+				SimpleJSON.JSONNode stateNode = node["exercise_state"];
 				return new Assignment_x_profile_BE {
 					id = 0,
-					created = DateTime.Parse(node["created"]),
+					created = ParseCreated(node["created"]),
 					id_profile = node["id_profile"].AsInt,
 					id_assignment = node["id_assignment"].AsInt,
 					completed = node["completed"].AsInt,
-					exercise_state = node["exercise_state"].IsSomewayNull()? string.Empty : node["exercise_state"].Value
+					exercise_state = stateNode.IsSomewayNull()? string.Empty : stateNode.Value
 				};
 			}
 		}
